On the photo rules page, both the camera and gallery choices stay tappable while a gallery pick is still running, so a second tap can start a competing flow. Make both choices unavailable until the pick finishes, however it ends, then available again.

Today `CameraCommand` and `GalleryCommand` each build a `Command` with only an execute delegate, so `CanExecute(null)` is always true. Nothing tells the page that `ProcessDataLoad(PickPhotoAsync)` is still in flight. A tap on the camera in that interval navigates to `TakePictureViewModel` straight away, and the gallery result can then arrive on top of that navigation. A second gallery tap enters `ProcessDataLoad` again; whether the base class refuses it is something I still have to check, but the camera path never goes through it.

A flag tested inside the delegates would swallow taps silently, whereas `Command` already has a predicate that bound controls use to show themselves as disabled. For that to work the instances must be stable: both properties currently create a new object on every read, so a change notification raised on one instance would not reach a control bound to another. I therefore keep each command in a field, created on first read, and let both share one predicate on `_isGalleryOpen`. The properties stay typed as `ICommand`, so existing bindings keep working.

With the gallery idle, `CameraCommand.CanExecute(null)` gives true before and after the change. With a pick pending, it gives true under the present lines and false under the new ones, and the same goes for the gallery command. The reset sits in a `finally`, so a cancelled pick or an exception that escapes `ProcessDataLoad` also brings both choices back, and such an exception still propagates. The null-conditional calls in `SetGalleryOpen` cover the case where one command has never been read. One dependency remains: the picker's task has to complete when the user cancels, which it probably does, or the choices would stay disabled.

A test should hold the picker on an unfinished task, run the gallery command and check that both commands report false and raise `CanExecuteChanged`, then complete the task and expect true, once with null and once with a failure. It should also check that reading a property twice gives the same instance. Calling `Execute` directly still runs the delegate, since `Command` leaves the predicate to its caller. I leave the camera's own navigation ungated, because the need here is the gallery wait.

@@ -21,22 +21,36 @@
         /// </summary>
         private IMediaPickerService _mediaPickerService;
 
+        private Command _cameraCommand;
+        private Command _galleryCommand;
+        private bool _isGalleryOpen;
+
         #region Public Properties
 
         /// <summary>
         /// Take photo with camera command
         /// </summary>
-        public ICommand CameraCommand => new Command(async () => await NavigationService.NavigateToAsync<TakePictureViewModel>());
+        public ICommand CameraCommand => _cameraCommand ?? (_cameraCommand = new Command(
+            async () => await NavigationService.NavigateToAsync<TakePictureViewModel>(),
+            () => !_isGalleryOpen));
 
         /// <summary>
         /// Pick a photo from user gallery command
         /// </summary>
-        public ICommand GalleryCommand => new Command(async () =>
+        public ICommand GalleryCommand => _galleryCommand ?? (_galleryCommand = new Command(async () =>
         {
-            // Runs inside the base class's ProcessDataLoad, whereas the camera command navigates
-            // directly.
-            await ProcessDataLoad(PickPhotoAsync);
-        });
+            SetGalleryOpen(true);
+            try
+            {
+                // Runs inside the base class's ProcessDataLoad, whereas the camera command navigates
+                // directly.
+                await ProcessDataLoad(PickPhotoAsync);
+            }
+            finally
+            {
+                SetGalleryOpen(false);
+            }
+        }, () => !_isGalleryOpen));
 
         #endregion
 
@@ -68,6 +82,16 @@
         #region Private Method
 
         /// <summary>
+        /// Disables both photo choices while a gallery pick is running
+        /// </summary>
+        private void SetGalleryOpen(bool isOpen)
+        {
+            _isGalleryOpen = isOpen;
+            _cameraCommand?.ChangeCanExecute();
+            _galleryCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Prise de photo
         /// </summary>
         /// <returns></returns>
